The game clock's speed can only be changed by clicking the small "-" and "+" buttons in the clock bar. Pausing already has a keyboard key (Space), but clock speed has none. Players who want to speed up or slow down often have to move the mouse to the top bar each time. Please let the minus and plus keys, on both the main keyboard and the numeric keypad, change the clock speed. They should behave exactly like the buttons: the same step, the same limits and the same multiplier readout. One press should mean one step, even when the key is held down.

Today the clock speed lives in `clockSpeed`, which starts at `DEFAULT_CLOCK_SPEED` (35) and stays between `CLOCK_SPEED_MIN` (15) and `CLOCK_SPEED_MAX` (55). It has a companion float, `clockSpeedPercentage`, that drives the "x…" readout. The only way to change them is through the `slowClock` and `speedClock` buttons. The comment in `createScene` says these buttons carry no effects. Instead, `Update` polls `getMenuButtonState()` each frame, and when it sees a `ClickButtonState` it steps the value by one, moves the multiplier by `CLOCK_SPEED_PERCENTAGE_CHANGE` and calls `World.changeClockSpeed`.

The keyboard is already read in `Update`, but only for Space, which toggles pause. Space guards against auto-repeat with the `spacePressed` flag, so holding it flips the pause only once. So the gap is simply that nobody wired keys to the speed logic. A player who pauses with Space and then wants to run a few months faster has to reach for the mouse and hit a small button at the top of the screen.

The two button branches in `Update` are near-duplicates. Adding two more key paths that copy the same four lines would leave four copies of the bounds check. So I am moving the step logic into two private helpers, `slowDownClock` and `speedUpClock`. Each keeps the exact behaviour of today's branches.

The clamp check comes first. The value and the multiplier change only when inside the bounds. `World.changeClockSpeed(clockSpeed)` is called whether or not the value moved. That last detail is deliberate to preserve, because the existing comment says the speed is still sent to the world at the maximum. The button branches then reduce to a single call each, and the keys call the same helpers. A key press and a click therefore cannot drift apart in behaviour.

For the keys, I want both layouts. On the main row, `Keys.OemMinus` and `Keys.OemPlus` are the "-" and "=/+" keys. On the keypad they are `Keys.Subtract` and `Keys.Add`. `IsKeyDown(Keys.OemPlus)` is true whether or not Shift is held. That matters because "+" on most layouts is Shift plus "=", and the player should not need Shift. I hold the keys in two `static readonly Keys[]` arrays next to the other constants. A small static helper, `anyKeyDown`, checks a `KeyboardState` against such an array. `Keys` and `KeyboardState` both come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

Edge detection follows the Space pattern but is written a little more compactly. Each frame I compute whether any key of the group is down. If it is down and the stored flag `slowKeyPressed` (or `speedKeyPressed`) is false, I step once. Then I store the current down-state in the flag. Holding "-" for thirty frames therefore gives one step, not thirty.

Treating the two keys of a group as one logical key also matters. If the player holds OemMinus and then also presses Subtract, the group stays down and no second step fires. That is what I would expect from one "slow down" control.

I take one `Keyboard.GetState()` snapshot for both groups, so they see the same frame. I am leaving the Space handling as it is rather than folding it into this snapshot. Its behaviour is not part of this request, and changing it adds risk without benefit.

Order within `Update` matters for the readout. The key handling goes right after the button polls and before `clockSpeedDisplay.setString`. This way a key press shows its new multiplier in the same frame, just as a click does. The existing comment near `updateStack` says the windows update after the speed is set, and that stays true.

An example from the default state: `clockSpeed` is 35 and the readout is "x1". Under the present code, pressing the main-row "-" key does nothing, and the readout stays "x1". Under the new code, the first frame with the key down calls `slowDownClock`. That gives `clockSpeed` 36 and `clockSpeedPercentage` 0.97, so the readout becomes "x0.97", and `World.changeClockSpeed(36)` is called. Holding the key changes nothing more. Releasing it and pressing keypad "+" calls `speedUpClock`, which brings it back to 35 and "x1".

A second example at the edge: with `clockSpeed` already at 55 and the readout "x0.4", pressing "-" leaves both untouched. It still calls `World.changeClockSpeed(55)`, which matches what a click on the "-" button does today.

There are some edge cases I accept rather than engineer around. A click and a key press in the very same frame both fire, so the value moves two steps. That is consistent with two separate inputs and harmless within the clamps. The flags start false. So if a key happens to be held at the moment the state starts updating, it counts as one press on the first frame. That is the same thing Space does with `spacePressed`.

The keys, like Space, are read regardless of which window is on top of the stack. So they also act while the in-game menu is open. That matches how pause behaves now. If the save menu probably accepts typed text, a "-" typed there would also nudge the clock. That still has to be checked, but it mirrors the existing Space behaviour rather than introducing a new class of problem.

The comments need to follow. The summary above the clock constants currently says the "-" button raises the value and "+" lowers it. It should now mention that the matching keys do the same. The `createScene` comment about the buttons being polled in `Update` should say that the keys share the same steps. Nothing else about layout, the window stack or the menu tree changes, and the public surface of the class stays the same. The constructor, `LoadContent`, `UnloadContent`, `loadWorld` and `createScene` keep their signatures, so the creation, loading and test code that builds a `GameState` is unaffected.

A test should pin down several things. One press of a slow key from the default moves `clockSpeed` to 36 and the readout to "x0.97". Holding the key across several updates gives exactly one step. The keypad and main-row keys are interchangeable. At both limits the value does not move past 55 or below 15. Driving the real keyboard from a test is awkward, so the most practical check is probably at the helper level plus the edge flag logic. A follow-up could inject the keyboard state, but that is beyond this small feature.

@@ -17,8 +17,9 @@
     class GameState : State
     {
         /// <summary>
-        /// A larger clockSpeed means a slower clock: the "-" button raises it and "+" lowers it. It
-        /// stays within 15..55 and starts at 35.
+        /// A larger clockSpeed means a slower clock: the "-" button raises it and "+" lowers it. The
+        /// minus and plus keys (main row or keypad) do the same, one step per press. It stays within
+        /// 15..55 and starts at 35.
         /// </summary>
         private const int DEFAULT_CLOCK_SPEED = 35;
         private const int CLOCK_SPEED_MAX = 55;
@@ -29,6 +30,13 @@
         /// </summary>
         private const float CLOCK_SPEED_PERCENTAGE_CHANGE = 0.03f;
         private const int BUTTON_X_OFFSET = 24;
+
+        /// <summary>
+        /// Keys that slow or speed the clock. OemPlus is down whether or not Shift is held, so "="
+        /// and "+" both work on the main row.
+        /// </summary>
+        private static readonly Keys[] SLOW_CLOCK_KEYS = { Keys.OemMinus, Keys.Subtract };
+        private static readonly Keys[] SPEED_CLOCK_KEYS = { Keys.OemPlus, Keys.Add };
 
         private const string BUTTON_PLAIN = "PlainButton";
         private const string BUTTON_SIDE = "SideButton";
@@ -77,6 +85,10 @@
         private float clockSpeedPercentage;
         private bool isPaused;
         private bool spacePressed;
+        // True while any key of the matching group was down last frame, so holding a key steps the
+        // clock only once.
+        private bool slowKeyPressed;
+        private bool speedKeyPressed;
         private string factionRole;
 
         /// <summary>
@@ -190,7 +202,7 @@
                 new Vector2(580, 20), "x" + 1.ToString());
 
             // These two buttons carry no effects; Update polls their state each frame to change
-            // the clock speed.
+            // the clock speed. The minus and plus keys share the same steps and limits.
             slowClock = new MenuButton(BUTTON_PLAIN, "-", new Vector2(550, 20), 1);
             speedClock = new MenuButton(BUTTON_PLAIN, "+", new Vector2(650, 20), 1);
 
@@ -434,28 +446,23 @@
 
             // If they push the Slow Clock button then slow it Down!
             if (slowClock.getMenuButtonState() is ClickButtonState)
-            {
-                // At CLOCK_SPEED_MAX the value and multiplier stop changing, but the speed is
-                // still sent to the world.
-                if (clockSpeed < CLOCK_SPEED_MAX)
-                {
-                    clockSpeed += 1;
-                    clockSpeedPercentage -= CLOCK_SPEED_PERCENTAGE_CHANGE;
-                }
-
-                World.changeClockSpeed(clockSpeed);
-            }
+                slowDownClock();
 
             // If they push the Speed Clock button then speed it Up!
             if (speedClock.getMenuButtonState() is ClickButtonState)
-            {
-                if (clockSpeed > CLOCK_SPEED_MIN)
-                {
-                    clockSpeed -= 1;
-                    clockSpeedPercentage += CLOCK_SPEED_PERCENTAGE_CHANGE;
-                }
-                World.changeClockSpeed(clockSpeed);
-            }
+                speedUpClock();
+
+            // The minus and plus keys step the clock once per press, like the buttons.
+            KeyboardState clockKeys = Keyboard.GetState();
+            bool slowKeyDown = anyKeyDown(clockKeys, SLOW_CLOCK_KEYS);
+            if (slowKeyDown && !slowKeyPressed)
+                slowDownClock();
+            slowKeyPressed = slowKeyDown;
+
+            bool speedKeyDown = anyKeyDown(clockKeys, SPEED_CLOCK_KEYS);
+            if (speedKeyDown && !speedKeyPressed)
+                speedUpClock();
+            speedKeyPressed = speedKeyDown;
 
             // "0.##" shows 1 as "x1" and 1.03 as "x1.03", and rounds away float drift from
             // repeated 0.03 steps.
@@ -487,6 +494,48 @@
             windowStack.updateStack();
         }
 
+        /// <summary>
+        /// Slow the clock by one step and send the speed to the world.
+        /// </summary>
+        private void slowDownClock()
+        {
+            // At CLOCK_SPEED_MAX the value and multiplier stop changing, but the speed is
+            // still sent to the world.
+            if (clockSpeed < CLOCK_SPEED_MAX)
+            {
+                clockSpeed += 1;
+                clockSpeedPercentage -= CLOCK_SPEED_PERCENTAGE_CHANGE;
+            }
+
+            World.changeClockSpeed(clockSpeed);
+        }
+
+        /// <summary>
+        /// Speed the clock up by one step and send the speed to the world.
+        /// </summary>
+        private void speedUpClock()
+        {
+            if (clockSpeed > CLOCK_SPEED_MIN)
+            {
+                clockSpeed -= 1;
+                clockSpeedPercentage += CLOCK_SPEED_PERCENTAGE_CHANGE;
+            }
+            World.changeClockSpeed(clockSpeed);
+        }
+
+        /// <summary>
+        /// True if any of the given keys is down in the given keyboard state.
+        /// </summary>
+        private static bool anyKeyDown(KeyboardState state, Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (state.IsKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
         // Draws the scene using the sprite batch begin and end functions.
         public override void Draw(GameTime gameTime)
         {
